When a test variable fails to parse, all that remains on it is the Fail status. TestVar3 reads twelve values in a row, and neither the status nor the code around it says which one broke the read, so a layout mismatch has to be narrowed down by hand.

After a failed parse, both TestVar3 and TestVar4 should report, through a read-only FailedField, the name of the public property whose value could not be read. It is null before any parse and after a successful one. The status, the rethrown exception and the binary layout stay as they are, and property grids should not list it.

TestVar3.ParseBinaryStream makes twelve Globals.UnPack calls in one try block, from valU8 to valSyncTime. If all of them return, the status becomes Parsed. If any of them throws, the catch sets the status to Fail and rethrows. The catch treats all twelve reads alike, so the knowledge of which read was in progress is gone by the time the status is set.

That matters because these reads depend on each other through the stream. Each call consumes the next value, so a writer and a reader that disagree about one field push every later read off its place. The first read that throws is then the best starting point for finding the disagreement, and it is the one fact the method throws away. The exception's stack trace may help a little, but several of these calls sit side by side and look the same, and code that only looks at the status afterwards has no trace at all.

Take a stream that holds good values for the first ten fields and then ends. Under the present lines the reads up to valBool succeed, the read into valString probably throws an end-of-stream exception, the status becomes Fail and the exception goes on to the caller. Nothing on the object separates this from an empty stream, where the very first read into valU8 is the one that fails. With the new lines the first case leaves FailedField as "ValString" and the second leaves it as "ValU8", with the same status and the same rethrow in both.

The name also tells the reader which values on the object can be trusted. Fields read before the failing one hold data from the stream, while fields after it are never touched by that call and keep whatever they held before. The failing field itself is less certain: it depends on whether the UnPack overload assigns its out parameter before it throws, which I would have to check. I therefore promise nothing about that value and only say which property it is.

The simplest mechanism is a local string that is set immediately before each read and copied to a member in the catch. I prefer this to writing the member directly on every step, because the member then only changes when there is an outcome to report. Nobody who looks at the object halfway through a parse sees a field named as failed when it is merely being read.

Another way is to wrap the exception in a new one whose message names the field. That would change the exception type callers receive, and the comment in the catch says that the caller sees the original exception. Putting the name into the exception's Data dictionary would keep the type, but it helps only code that holds the exception. The status already lives on the variable, so the explanation of that status belongs next to it.

A table of delegates, one per field, could pair names with reads without repeating the pattern. It does not suit this code: every read passes a different field as an out parameter to a different overload, so each entry would still need its own lambda. The plain sequence keeps the byte order obvious, which is the thing a maintainer has to compare with ToBinaryStream. The cost is that a name and its read must be moved together, and I put that in a comment above the local.

The reported name should be the public property, "ValU8" rather than "valU8", because that is what a test or a tool can actually reach. I use string literals rather than the nameof operator, since I do not know which language version the project builds with and literals compile everywhere. Renaming a property would then leave its literal behind, so a test on the names is worthwhile.

TestVar4 has only one value to read, the array, so the name there is always "Value" on failure. That is little information on its own, but it gives both types the same meaning: null means no failed read, a name means that property could not be read. A test that covers both types can report failures in one way. No local is needed there, because the catch has only one possible name to record. I do not try to report an element index, as the array is read by a single UnPack call and this method never sees the elements.

Reusing an instance needs care. If a TestVar4 fails on a truncated stream and then parses a complete one, a name left over from the first attempt would contradict the Parsed status. The success path therefore clears the member to null in both types. A second failure simply overwrites the name, so the property always describes the most recent call. Setting properties by hand between parses does not clear it, which fits that definition.

I also want the order within each outcome to be sensible. The name is recorded before the status becomes Fail, and cleared before it becomes Parsed. If the inherited status setter does more than store a value, which I would have to check, anything it triggers already finds a name that matches the status. Nothing about when the status is set relative to the reads changes.

A new public property on these classes could show up in a property grid next to the real values. It is diagnostic state, not part of the variable, so I mark it Browsable(false) and give it no setter. Code that walks properties by plain reflection would still find it, and whether anything does that with these types remains to be checked. ToBinaryStream needs no counterpart, because the name describes a local read attempt and must never travel over the wire. The unused count argument also stays as it is; comparing it with the bytes consumed would be a separate rule with its own ways to fail.

The tests should start with an untouched instance of each type and expect null. For TestVar3, a stream cut off before each field in turn should give the matching name for all twelve, in order, together with the Fail status and an exception of the same type as today. Cutting a serialized default instance at the point where each field begins does this without needing to know the widths in advance, provided the fields are written out one at a time to find those points.

For TestVar4, an empty stream probably makes the array read throw, and the expected name is "Value". Both types then need a failed parse followed by a good one on the same instance, ending with the Parsed status and null. A last check writes an instance that has a recorded failure and compares its bytes with those of an instance holding the same values and no failure, which pins down that the layout does not depend on the new state.

@@ -4,8 +4,9 @@
  * numeric, blob, bool, string and sync-time type. TestVar4 holds a single array of TU32 wrappers.
  * In both types, ToBinaryStream writes the fields in a fixed order and ParseBinaryStream reads
  * them back in that same order, then sets the inherited Parsed status to Parsed on success, or to
- * Fail before rethrowing. Equality compares fields one by one and only between instances of
- * exactly the same class.
+ * Fail before rethrowing. After a failed parse, FailedField names the property whose value could
+ * not be read. Equality compares fields one by one and only between instances of exactly the same
+ * class; FailedField takes no part in it.
  */
 using Brimeto.Core.CommonTypes;
 using Brimeto.Core.WirelessNetworking;
@@ -48,6 +49,12 @@
         private TSyncTime valSyncTime;
 
         /// <summary>
+        /// Outcome of the latest parse, not part of the variable's data. It is neither written to
+        /// the stream nor compared in Equals.
+        /// </summary>
+        private string failedField;
+
+        /// <summary>
         /// Every field gets a non-null instance here. Equals and ToBinaryStream call a method on
         /// each field with no null check, so they depend on this. valS8, valBlob and valSyncTime
         /// use their parameterless constructors, while the rest are seeded with distinct values.
@@ -171,6 +178,18 @@
             set { this.valSyncTime = value; }
         }
 
+        /// <summary>
+        /// Name of the property whose value could not be read in the most recent call to
+        /// ParseBinaryStream, for example "ValString". Null if nothing has been parsed yet or if
+        /// the most recent parse succeeded. Properties that are read after the named one still
+        /// hold the values they had before that call.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string FailedField
+        {
+            get { return this.failedField; }
+        }
+
 
 
         /// <summary>
@@ -320,32 +339,64 @@
         }
         /// <summary>
         /// Each Globals.UnPack call consumes the next value from reader and assigns the field
-        /// through its out parameter, in the same order ToBinaryStream wrote them.
+        /// through its out parameter, in the same order ToBinaryStream wrote them. If a read
+        /// throws, the name of the property it was meant for is kept in FailedField.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            // Property name of the value being read. Each name is set just before its UnPack call,
+            // so the two lines must be moved together.
+            string current = null;
+
             try
             {
+                current = "ValU8";
                 Globals.UnPack(reader, out this.valU8);
+
+                current = "ValU16";
                 Globals.UnPack(reader, out this.valU16);
+
+                current = "ValU32";
                 Globals.UnPack(reader, out this.valU32);
+
+                current = "ValS8";
                 Globals.UnPack(reader, out this.valS8);
+
+                current = "ValS16";
                 Globals.UnPack(reader, out this.valS16);
+
+                current = "ValS32";
                 Globals.UnPack(reader, out this.valS32);
+
+                current = "ValD32";
                 Globals.UnPack(reader, out this.valD32);
+
+                current = "ValD64";
                 Globals.UnPack(reader, out this.valD64);
+
+                current = "ValBlob";
                 Globals.UnPack(reader, out this.valBlob);
+
+                current = "ValBool";
                 Globals.UnPack(reader, out this.valBool);
+
+                current = "ValString";
                 Globals.UnPack(reader, out this.valString);
+
+                current = "ValSyncTime";
                 Globals.UnPack(reader, out this.valSyncTime);
 
-                // Reached only after all twelve reads succeed.
+                // Reached only after all twelve reads succeed. The name left by an earlier failed
+                // parse is cleared first, so it never stands next to the Parsed status.
+                this.failedField = null;
                 base.Parsed = ParsedStatus.Parsed;
             }
             catch (Exception)
             {
-                // An exception from any read sets the status to Fail before rethrowing, so the
-                // caller sees both the status and the original exception.
+                // An exception from any read records the property name and sets the status to Fail
+                // before rethrowing, so the caller sees the name, the status and the original
+                // exception.
+                this.failedField = current;
                 base.Parsed = ParsedStatus.Fail;
                 throw;
             }
@@ -374,6 +425,11 @@
         TArray<TU32> value;
 
         /// <summary>
+        /// Outcome of the latest parse, kept apart from the data as in TestVar3.
+        /// </summary>
+        private string failedField;
+
+        /// <summary>
         /// Starts with an empty-constructed array, so Equals and ToBinaryStream have a non-null
         /// field.
         /// </summary>
@@ -399,6 +455,16 @@
         {
             get { return this.value; }
             set { this.value = value; }
+        }
+
+        /// <summary>
+        /// "Value" if the array could not be read in the most recent call to ParseBinaryStream.
+        /// Null if nothing has been parsed yet or if the most recent parse succeeded.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string FailedField
+        {
+            get { return this.failedField; }
         }
 
 
@@ -492,12 +558,15 @@
             {
                 Globals.UnPack(reader, out this.value);
 
-                // Set only after the array has been read in full.
+                // Both are set only after the array has been read in full.
+                this.failedField = null;
                 base.Parsed = ParsedStatus.Parsed;
             }
             catch (Exception)
             {
-                // A failed read leaves the status Fail and rethrows the original exception.
+                // A failed read leaves the status Fail and rethrows the original exception. The
+                // array is the only value read here, so it is the only name to record.
+                this.failedField = "Value";
                 base.Parsed = ParsedStatus.Fail;
                 throw;
             }
